A PMS restart request waits three seconds and then stops and starts the interface, whatever has happened in the meantime. If the manager is stopped during that wait, the integration comes back by itself; if it is disposed, the disposed interface is started again. Two requests close together also restart the interface twice. Once Stop or Dispose has been called, an outstanding restart must not bring the interface back, and requests overtaken by a restart should be dropped. Starting, stopping, restarting and disposing must not overlap. An undisturbed restart keeps its three-second delay.

The restart handler is three statements: Thread.Sleep(3000), Stop(), Start(). Nothing is looked at between the request and the restart, so the decision taken when the event is raised is carried out three seconds later even if it no longer makes sense. The handler has no way to learn that somebody has stopped the manager while it slept.

Take a request raised at second 0 and a call to Stop from the owner at second 1. Today Stop does its work and returns, and the owner believes the integration is down. At second 3 the handler wakes, calls Stop again, and then Start. The service is running, and nobody asked for that after second 1.

Dispose makes it worse. It calls Stop and then pmsInterface.Dispose(), and the sleeping handler knows about neither. With a request at second 0 and Dispose at second 2, the handler calls Start at second 3 on an interface that is already disposed. Whether that throws or quietly reopens something depends on the interface, but neither is a good result. Start reports failures only by logging them and returning false, and the handler ignores that value.

The third form needs no owner at all. If two threads raise requests at second 0 and second 1, the first restart happens at second 3 and the second at second 4, tearing down a connection that is one second old. If the requests come almost together, two Stop and Start sequences can interleave, because nothing serialises them.

What I need is one thing that answers two questions: has the run that this request belongs to ended, and can I be woken as soon as it does. A ManualResetEvent held per run does both. Stop sets it, Start puts a new one in place if the current one is set, and the handler takes a reference to the current one before it waits. WaitOne(3000) then replaces the sleep: false means the delay passed undisturbed, true means the run was stopped.

A plain boolean would not be enough. If the owner stops at second 1 and starts again at second 2, a flag read at second 3 says that the manager is running, and the old request restarts a fresh interface. With one signal per run, the handler still holds the signal of the earlier run, which stays set for good, so the request is dropped. The same property takes care of the two requests at seconds 0 and 1: the restart at second 3 calls Stop, that sets the signal the second handler is waiting on, and it returns without a second restart.

The signal alone leaves a small gap between the check and the restart, so Start, Stop, Dispose and the restart also share a lock. The restart checks its signal once more after it has the lock, and keeps the lock across both Stop and Start, so an owner's Stop cannot land between them and be undone. Dispose holds it around Stop and the interface's own Dispose for the same reason. Monitor locks are reentrant, so the inner calls to Stop and Start go straight through.

A simple lock statement in the handler would be dangerous. An interface's Stop probably waits for its worker thread in some cases, and that worker may be the very thread that raised the request. If it sat in an unconditional wait for the lock while the owner held it inside Stop, both would hang. So the handler tries for the lock in steps of 100 milliseconds and gives up as soon as its signal is set, which Stop does before it touches the interface.

Stop needs care in the other direction. An interface may raise a restart request synchronously from inside its own Start, in which case the three-second wait happens while the lock is held. Stop therefore sets the signal before each attempt to get the lock, which cuts such a wait short, and sets it once more when it has the lock, because the previous holder may have begun a new run in between. Repeating the signal matters when an interface fails and asks again on every start; a single signal could hit a run that has already been replaced.

That synchronous case also tells me where Start must renew the signal: at its very beginning, before the interface is started. A request raised while the interface is starting then belongs to the new run and is honoured after its delay, as it is now. A request raised while the interface is being stopped sees a signal that is already set and returns at once, which is right, since the stop is either final or already followed by a start.

I considered moving the restart to a worker thread so the raising thread is free immediately. That changes more than the problem calls for: today the raising thread is held for the delay and performs the restart itself, and an interface may rely on being held, for instance to avoid raising the same request in a loop. I keep the restart on that thread and only let the wait end early.

Some things stay as they are. The first signal starts out unset, so a request that arrives before the first call to Start is still acted on. Calling Start twice without a Stop leaves the signal alone, and a pending restart goes ahead. Start and Stop still log an exception and return false, with the lock released in a finally block. Dispose still lets an exception from the interface through, and still logs only after the interface is disposed. I leave replaced signals to the garbage collector, because a handler may still be waiting on one and closing it would make that wait fail.

The cost is that Start and Stop can now wait for each other or for a running restart. For Stop that is the point: when it returns, no restart is halfway through. One thing still has to be checked in the interfaces: none should have a Start that blocks until a thread which has just requested a restart returns, since that thread now waits for Start to finish. I think that is unlikely, as starting normally has no reason to wait for a failing worker.

Tests should use an interface double that counts calls and can raise the restart event. A request followed by Stop after one second must show no later start, and the same with Dispose must show no call after disposal. Stop and then Start within the delay must give only the owner's start. Two overlapping requests on different threads must give one restart, and an undisturbed request exactly one stop and one start, no sooner than three seconds after it. A double whose Stop joins the requesting thread should pin down that the manager does not hang, and one that requests a restart from inside every Start should show that an owner's Stop still gets through.

@@ -2,7 +2,9 @@
  * Chooses one PMS interface class from the PMS_SelectedPMS database setting when the object is
  * built, and subscribes to that interface's scenario events and restart events. Scenario requests
  * from the interface are passed on unchanged through this class's own ScenarioExecutionRequest
- * event. A restart request waits three seconds, then calls Stop and Start. Start and Stop return
+ * event. A restart request waits three seconds, then calls Stop and Start, unless the manager has
+ * been stopped since the request; then the request is dropped. Start, Stop, Dispose and the restart
+ * never overlap, because they share one lock. Start and Stop return
  * false and log the error instead of throwing. Dispose stops the interface before disposing it.
  */
 using System;
@@ -29,20 +31,53 @@
         private volatile BIGServer3.BIGServer bigSrv3;
 
         /// <summary>
+        /// Time in milliseconds between a restart request and the restart itself.
+        /// </summary>
+        private const int RestartDelayMilliseconds = 3000;
+
+        /// <summary>
+        /// Longest time in milliseconds that a stop or a restart waits for lifecycleLock before it
+        /// turns to stopSignal again.
+        /// </summary>
+        private const int LifecyclePollMilliseconds = 100;
+
+        /// <summary>
+        /// Held while the interface is started, stopped, restarted or disposed.
+        /// </summary>
+        private readonly object lifecycleLock = new object();
+
+        /// <summary>
+        /// Belongs to one run of the interface. Stop sets it and it is never reset; the next Start
+        /// puts a new one in its place. A restart request keeps the signal of the run it was raised
+        /// in, so it can tell that this run is over even when a new one has begun. Replaced signals
+        /// are not closed, because a restart request may still be waiting on them.
+        /// </summary>
+        private volatile ManualResetEvent stopSignal = new ManualResetEvent(false);
+
+        /// <summary>
         /// Subscribers receive the scenario ID and the client instance GUID exactly as the PMS
         /// interface raised them.
         /// </summary>
         public event PMSManagerScenarioExecutionRequestEventHandler ScenarioExecutionRequest;
 
         /// <summary>
-        /// Starts the PMS manager.
+        /// Starts the PMS manager. Waits for a stop or restart that is running on another thread.
         /// </summary>
         public bool Start()
         {
             bool success = true;
 
+            Monitor.Enter(lifecycleLock);
+
             try
             {
+                // A set signal belongs to a run that was stopped. The new run gets its own signal
+                // before the interface starts, so a restart request raised during the start counts.
+                if (stopSignal.WaitOne(0))
+                {
+                    stopSignal = new ManualResetEvent(false);
+                }
+
                 bigLogger.Log(99, "BIGPMSManager - Service Starting...");                
                 // The handlers are removed before they are added again, so calling Start several
                 // times, or calling it after the constructor, leaves only one subscription of
@@ -66,16 +101,23 @@
                 success = false;
                 bigLogger.Log(99, GetType().Name, "BIGPMSManager.Start", e.Message);
             }
+            finally
+            {
+                Monitor.Exit(lifecycleLock);
+            }
 
             return success;
         }
 
         /// <summary>
-        /// Stops the PMS Integration.
+        /// Stops the PMS Integration. Restart requests that are still waiting are dropped, also
+        /// when the interface itself fails to stop.
         /// </summary>
         public bool Stop()
         {
             bool success = true;
+
+            EnterLifecycleForStop();
 
             try
             {
@@ -100,21 +142,35 @@
                 success = false;
                 bigLogger.Log(99, GetType().Name, "BIGPMSManager.Stop", e.Message);
             }
+            finally
+            {
+                Monitor.Exit(lifecycleLock);
+            }
 
             return success;
         }
 
         /// <summary>
         /// Calls Stop first, so the interface is stopped and unsubscribed before it is disposed.
-        /// Dispose ignores Stop's return value.
+        /// Dispose ignores Stop's return value. The lock is held over both steps, so no restart can
+        /// start the interface between them or after them.
         /// </summary>
         public void Dispose()
         {
-            Stop( );
+            EnterLifecycleForStop();
+
+            try
+            {
+                Stop( );
    
-            if (pmsInterface != null)
-            {
-                pmsInterface.Dispose();
+                if (pmsInterface != null)
+                {
+                    pmsInterface.Dispose();
+                }
+            }
+            finally
+            {
+                Monitor.Exit(lifecycleLock);
             }
 
             bigLogger.Log(99, "BIGPMSManager - Service Disposed.");
@@ -187,13 +243,59 @@
        
        /// <summary>
        /// Runs on the thread that raised the restart event and blocks it for three seconds before
-       /// Stop and Start run on that same thread.
+       /// Stop and Start run on that same thread. If the run that raised the event is stopped
+       /// first, by a caller or by another restart, the wait ends early and nothing is restarted.
        /// </summary>
        private void PmsInterface_PMSInterfaceRestartRequest()
         {
-            Thread.Sleep(3000);
-            Stop();
-            Start();
+            ManualResetEvent runStopped = stopSignal;
+
+            if (runStopped.WaitOne(RestartDelayMilliseconds))
+            {
+                return;
+            }
+
+            // The thread that holds the lock may be stopping the interface and waiting for this
+            // very thread to end, so the wait for the lock must give up once the run is stopped.
+            while (!Monitor.TryEnter(lifecycleLock, LifecyclePollMilliseconds))
+            {
+                if (runStopped.WaitOne(0))
+                {
+                    return;
+                }
+            }
+
+            try
+            {
+                // The run may have been stopped just before the lock became free.
+                if (!runStopped.WaitOne(0))
+                {
+                    Stop();
+                    Start();
+                }
+            }
+            finally
+            {
+                Monitor.Exit(lifecycleLock);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current run for all waiting restart requests and takes lifecycleLock. The
+        /// caller must release the lock.
+        /// </summary>
+        private void EnterLifecycleForStop()
+        {
+            // The signal is set before every attempt, because the lock may be held by a restart
+            // request that was raised inside the interface's Start and is waiting on the signal.
+            do
+            {
+                stopSignal.Set();
+            }
+            while (!Monitor.TryEnter(lifecycleLock, LifecyclePollMilliseconds));
+
+            // The previous holder of the lock may have begun a new run in the meantime.
+            stopSignal.Set();
         }
 
         /// <summary>
